Let the Lcu2070 model put its four group settings back to their defaults on request. Today the red, purple, green and yellow defaults are assigned only together with switching the feature off. Someone who wants a fresh set of groups on an enabled feature has to write each value by hand and know what the default is.

Callers should be able to restore all four groups in one step, leaving the enabled state alone, and to ask whether the groups are already at their defaults. Listeners should hear of a restore only when something really changes. A newly created model must start out as before.

The defaults for the groups live in one block that does three jobs in a row. It sets HasEnabled to false, gives each group its Min and Max, and gives each group its Value from the first key of Lcu2070ViewModelDefaults.GroupSettings. That suits a model being built, but it is no use for a model already in service, because running it again would also switch the feature off. Nothing in that block separates "the groups are at their defaults" from "the whole feature is at its defaults".

The feature class that owns the model reads and writes RedGroupSettings.Value and its three counterparts one at a time, so a caller could restore the groups itself. It would then need to know that the default means the first key as enumerated, repeat that for four properties, and remember to tell listeners afterwards. That rule belongs to the model. Building a fresh model and passing it to Copy is the other route the code suggests, but base.Copy probably carries the enabled state across as well, which is exactly what must not happen here.

So I split the value assignments from the rest. A private SetDefaultGroupSettings assigns the four values, and the existing block calls it once the ranges are in place. A private static DefaultGroupSetting holds the single definition of the default, still the first key. On top of these come two public members: HasDefaultGroupSettings, which compares the four values with that default, and ResetGroupSettings, which restores them. Sharing the assignment means a reset and a new model cannot drift apart if the list of settings is ever reordered.

Take an enabled model with red at 255, purple at 0, green at 0 and yellow at 255. Under the present lines the only block that brings red and yellow back to 0 also sets HasEnabled to false, so the feature ends up off. With the new members, HasDefaultGroupSettings is false for that model. ResetGroupSettings makes all four values 0, does not touch HasEnabled, and calls InvokeViewModelChanged(false) once. Asking HasDefaultGroupSettings again then gives true.

Now take a model whose four groups are all 0 already. ResetGroupSettings sees that there is nothing to do and returns before assigning or notifying anything. I want that check because a notification may well cause listeners to redraw or compare models, and a reset that changes nothing should not look like a change. When there is something to restore, the notification comes after all four assignments, the same order Copy uses, and with the same false argument. Whether assigning Value raises an event of its own inside Parameter still has to be checked; if it does, that already happens with every direct assignment today.

For construction, the order shifts slightly. At present each group receives its range and then its value before the next group starts. Afterwards all four ranges are set first and the four values follow. Every group still has its own Min and Max before its Value is assigned, so a setter that checks the range would see the same bounds, 0 and 255 for the list as written. The groups have separate parameters, so I expect no dependence between them, and the resulting values are the same. I keep the construction path free of the public reset, because that would bring a notification into the default setup.

The reset only changes the model. It does not send anything to the device, and a caller that wants the hardware to follow has to do that the way it does after any other change. The existing group properties keep their names and types, so the feature class goes on reading and writing them as it does now. The derived Lcu2070ViewModel simply inherits the two new members.

A test should pin down four things. A new model has HasDefaultGroupSettings true and HasEnabled false. Changing any single group, tried for each of the four in turn, makes HasDefaultGroupSettings false, which catches a forgotten colour in the comparison. A reset on an enabled model restores every value and leaves HasEnabled true, with the ranges untouched. Finally, a second reset straight after the first leads to no further call of InvokeViewModelChanged from the reset.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Lcu2070ViewModelData : FeatureViewModel
     {
+        // The default is the first key as enumerated, 0 for the list as written.
+        private static byte DefaultGroupSetting
+        {
+            get { return Lcu2070ViewModelDefaults.GroupSettings.Keys.First(); }
+        }
+
         public Lcu2070ViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -72,6 +78,20 @@
         }
 
         /// <summary>
+        /// True if all four group settings have their default value
+        /// </summary>
+        public bool HasDefaultGroupSettings
+        {
+            get
+            {
+                return RedGroupSettings.Value == DefaultGroupSetting
+                    && PurpleGroupSettings.Value == DefaultGroupSetting
+                    && GreenGroupSettings.Value == DefaultGroupSetting
+                    && YellowGroupSettings.Value == DefaultGroupSetting;
+            }
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>A copy of itself</returns>
@@ -96,6 +116,20 @@
             base.Copy(model);
 
             // Listeners are notified only after all values have been copied.
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Sets the four group settings back to their default value. The enabled state is kept.
+        /// </summary>
+        public void ResetGroupSettings()
+        {
+            // Listeners are not notified when there is nothing to change.
+            if (HasDefaultGroupSettings)
+            {
+                return;
+            }
+            SetDefaultGroupSettings();
             InvokeViewModelChanged(false);
         }
 
@@ -138,25 +172,30 @@
             // Enable should be disabled by default.
             HasEnabled = false;
 
-            // choose first SGs as defaults
             RedGroupSettings.Min = Lcu2070ViewModelDefaults.GroupSettings.Keys.Min();
             // Min and Max span the smallest and largest allowed key, 0 to 255 here, so values
             // between allowed keys are still inside the range.
             RedGroupSettings.Max = Lcu2070ViewModelDefaults.GroupSettings.Keys.Max();
-            // The default is the first key as enumerated, 0 for the list as written.
-            RedGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.Keys.First();
 
             PurpleGroupSettings.Min = Lcu2070ViewModelDefaults.GroupSettings.Keys.Min();
             PurpleGroupSettings.Max = Lcu2070ViewModelDefaults.GroupSettings.Keys.Max();
-            PurpleGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.Keys.First();
 
             GreenGroupSettings.Min = Lcu2070ViewModelDefaults.GroupSettings.Keys.Min();
             GreenGroupSettings.Max = Lcu2070ViewModelDefaults.GroupSettings.Keys.Max();
-            GreenGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.Keys.First();
 
             YellowGroupSettings.Min = Lcu2070ViewModelDefaults.GroupSettings.Keys.Min();
             YellowGroupSettings.Max = Lcu2070ViewModelDefaults.GroupSettings.Keys.Max();
-            YellowGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.Keys.First();
+
+            SetDefaultGroupSettings();
+        }
+
+        private void SetDefaultGroupSettings()
+        {
+            // choose first SGs as defaults
+            RedGroupSettings.Value = DefaultGroupSetting;
+            PurpleGroupSettings.Value = DefaultGroupSetting;
+            GreenGroupSettings.Value = DefaultGroupSetting;
+            YellowGroupSettings.Value = DefaultGroupSetting;
         }
     }
 }
